A tunnel trigger always pins the rain and snow emitters to its own world position on every physics step while someone is inside. That overrides the entry offset, so `distancia` and the doubled tunnel offset only last until the first stay step. After exit the emitters always go back to local z 5.

Each trigger should be able to choose to keep its entry offset instead of following the trigger, or to follow with a world-space shift. It should also be able to set its own restore distance. Existing triggers must behave exactly as they do now.

Today `OnTriggerEnter` writes a local position of z `distancia` to both emitters. If the trigger's name contains tunel, it overwrites that with z `distancia*2`. As long as a player or a vehicle not named Markus stays inside, `OnTriggerStay` then sets both emitters' world `position` to `this.gameObject.transform.position` on every physics step. The entry offset is therefore gone almost at once. For a trigger with the default `distancia` of -25 named something with tunel, the emitters get local z -50 on entry. On the next stay step they jump to the trigger's world origin and stay there until the delayed reset. The `distancia` field, which a level designer would reasonably tune, has nearly no visible effect.

The exit side is fixed too. `DesactivaTecho` waits half a second and, if `PLAYERBAJOTECHO` is still 0 or less, writes local z 5 to both emitters. There is no way for one trigger to put the emitters back at a different distance, for example a tunnel exit where the rain should resume a bit further ahead.

I want three per-trigger options, all serialized public fields so they can be set in the inspector like `distancia`. The first is a bool, `seguirTrigger`, defaulting to true. When it is false, `OnTriggerStay` leaves the emitters where the entry placed them. The second is a `Vector3` `desplazamientoSeguir`, defaulting to `Vector3.zero`. It is added to the trigger's world position when following, so the emitters can sit a little in front of or above the trigger's origin. The third is an int `distanciaSalida`, defaulting to 5, which replaces the literal 5 in the reset. I keep it an int to match `distancia`. Vector3's constructor takes it as a float just as it takes `distancia` today.

One alternative the code suggests is to drop the follow behaviour altogether and rely on the entry offset. That would change every existing tunnel in the scenes, which I must not do, so the option defaults to the current behaviour. Another is to make the follow position relative in local space of the emitters' parent. But the stay code deliberately uses world `position` so it works whatever the emitters are parented to, and the comment there says so. Keeping the shift in world axes preserves that property.

With the defaults, nothing changes. `seguirTrigger` true means the stay body runs as now. Adding `Vector3.zero` to the trigger position gives the same world position as today. `distanciaSalida` 5 writes the same local z 5 on reset.

For a worked example, take a trigger named with tunel, `distancia` -25, `seguirTrigger` false and `distanciaSalida` 8. Under the present code, entry gives local z -50, the first stay step moves the emitters to the trigger's world position, and half a second after exit with the counter at 0 they land at local z 5. Under the new code, entry still gives local z -50 and stay does nothing, so they remain at -50 until the reset, which now puts them at local z 8. With `seguirTrigger` true and `desplazamientoSeguir` (0, 3, 0), each stay step places them three world units above the trigger instead of exactly on it.

In `OnTriggerStay` I return early when `seguirTrigger` is off, before the tag check. This is harmless because stay does nothing else. Entry and exit still handle the counter and the Markus exclusion exactly as they do now. When following, I compute the target once into a local and assign it to both emitters. That also avoids reading the transform twice per step.

One edge case concerns the reset. The emitters are global, so the reset distance that wins is the one of the trigger whose `DesactivaTecho` coroutine fires with the counter at 0. If a player walks from one roof trigger straight into another, the counter is non-zero after the delay and no reset happens, as today. If two triggers with different `distanciaSalida` values are left in quick succession, the later coroutine to find the counter at 0 decides. I accept that, since the same race already exists for the positions set on entry.

The comments have to follow the code. The header says stay always replaces the entry offset and that exit restores local z 5. The `distancia` summary implies its value is what the emitters keep. The stay comment describes the emitters sitting on the trigger. The reset comment names local z 5. Each of these needs rewording to mention the new options, while keeping the facts that remain true, such as the world-space placement and the half-second delay. The comment in `OnTriggerEnter` about the tunel position replacing the first one stays accurate, so I leave it.

A test, likely a play-mode test with a trigger collider and two stand-in emitters wired into `VariablesGlobales`, should pin several things down. With defaults, after a stay step the emitters' world position equals the trigger's, and after exit plus the delay their local z is 5. With `seguirTrigger` false on a tunel-named trigger with `distancia` -25, the local z stays at -50 across several physics steps. With `distanciaSalida` 8 the reset gives local z 8. A non-zero `desplazamientoSeguir` should shift the world position by exactly that vector. A collider named with Markus should still leave everything untouched in every mode.

@@ -1,10 +1,11 @@
 /*
  * Tunnel version of the roof trigger: on entry it pushes the rain and snow emitters back by
  * distancia, or by twice that when this object's name contains tunel, and counts the occupant in
- * PLAYERBAJOTECHO, kept between 0 and 2. While a player or vehicle not named Markus stays inside,
- * OnTriggerStay moves both emitters to this trigger's world position on every physics step, which
- * replaces the entry offset. Exit decrements the counter and, half a second later, restores local
- * z 5 if the counter is still 0.
+ * PLAYERBAJOTECHO, kept between 0 and 2. While a player or vehicle not named Markus stays inside
+ * and seguirTrigger is on (the default), OnTriggerStay moves both emitters to this trigger's world
+ * position plus desplazamientoSeguir on every physics step, which replaces the entry offset; with
+ * seguirTrigger off the entry offset is kept until the reset. Exit decrements the counter and,
+ * half a second later, restores local z distanciaSalida (5 by default) if the counter is still 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,26 @@
 {
     /// <summary>
     /// The default -25 gives local z -25, or -50 on triggers whose name contains tunel.
+    /// With seguirTrigger on, this offset only lasts until the first OnTriggerStay step.
     /// </summary>
     public int distancia = -25;
+
+    /// <summary>
+    /// When true (the default) the emitters follow this trigger's world position while someone
+    /// stays inside. When false they keep the offset set on entry until the reset after exit.
+    /// </summary>
+    public bool seguirTrigger = true;
+
+    /// <summary>
+    /// World-space shift added to this trigger's position while the emitters follow it.
+    /// The default zero places them exactly on the trigger.
+    /// </summary>
+    public Vector3 desplazamientoSeguir = Vector3.zero;
+
+    /// <summary>
+    /// Local z the emitters return to after leaving, once no roof trigger is occupied.
+    /// </summary>
+    public int distanciaSalida = 5;
 
     void OnTriggerEnter(Collider col)
     {
@@ -51,15 +70,21 @@
 
     void OnTriggerStay(Collider col)
     {
+        // With seguirTrigger off the emitters keep the offset set on entry until the delayed
+        // reset after exit.
+        if (!seguirTrigger)
+            return;
+
         if (col.gameObject.tag == "Player" || col.gameObject.tag == "Vehiculo")
         {
                 if (!col.gameObject.name.Contains("Markus"))
                 {
                     // This sets the world position rather than localPosition, so the emitters sit
-                    // on this trigger whatever their parent is, until the delayed reset after
-                    // exit.
-                    VariablesGlobales.EMISORdelluvia.transform.position = this.gameObject.transform.position;
-                    VariablesGlobales.EMISORdenieve.transform.position = this.gameObject.transform.position;
+                    // on this trigger, shifted by desplazamientoSeguir in world axes, whatever their
+                    // parent is, until the delayed reset after exit.
+                    Vector3 destino = this.gameObject.transform.position + desplazamientoSeguir;
+                    VariablesGlobales.EMISORdelluvia.transform.position = destino;
+                    VariablesGlobales.EMISORdenieve.transform.position = destino;
                 }
         }
     }
@@ -90,13 +115,13 @@
         yield return new WaitForSeconds(.5f);
 
         // A zero after the delay means no roof trigger was entered in the meantime, so the
-        // emitters go back to local z 5.
+        // emitters go back to local z distanciaSalida (5 by default).
         if (VariablesGlobales.PLAYERBAJOTECHO <= 0)
         {
             Debug.Log("has salido de techo y activo lluvia " + VariablesGlobales.PLAYERBAJOTECHO);
             VariablesGlobales.PLAYERBAJOTECHO = 0;
-            VariablesGlobales.EMISORdelluvia.transform.localPosition = new Vector3(0, 0, 5);
-            VariablesGlobales.EMISORdenieve.transform.localPosition = new Vector3(0, 0, 5);
+            VariablesGlobales.EMISORdelluvia.transform.localPosition = new Vector3(0, 0, distanciaSalida);
+            VariablesGlobales.EMISORdenieve.transform.localPosition = new Vector3(0, 0, distanciaSalida);
             VariablesGlobales.GestordeEstaciones.GetComponent<GestordeEstaciones>().AjustaVolumenLluvia();
 
         }
